Asking the provider factory for a type it does not handle explicitly silently produces an Access provider, even though the class declares a default provider. Unlisted types should get the declared default provider, while Access still gets the Access provider.

The switch in `Create` handles `SQLServer` and `Sqlite` explicitly and routes everything else through `default` to `new AccessDataProvider()`. So Access itself only works by falling through the catch-all. Any value the switch does not list lands there too, such as an out-of-range cast or a member added to the enum later. That value quietly becomes an Access connection, which ignores the `DefaultProviderType` constant the class advertises. The existing comment above `default` even notes this mismatch. Code that reads a provider type from a setting and passes it in would end up talking to the wrong kind of database rather than the configured default.

I give Access its own explicit case so its behaviour does not depend on the catch-all. The `default` branch then delegates to `Create(DefaultProviderType)`, so the fallback follows the constant instead of repeating a concrete provider class. I also considered throwing for unlisted values. That would be a harsher behaviour change for callers that today get a working provider, and the class already names a default, so falling back to it is the more consistent choice. The comment above `default` becomes false and is rewritten. The summary on `DefaultProviderType` gains a sentence saying that `Create` uses it as the fallback.

The recursion terminates because `DefaultProviderType` is `Sqlite`, which is a listed case. If the constant were ever changed to an unlisted value, `Create` would recurse without end. The case list and the constant therefore have to stay in step, and I note that on the constant's documentation.

Take `(DataProviderType)99` as an example. Today it yields an `AccessDataProvider`; afterwards it yields a `SqliteDataProvider`. `DataProviderType.Access` yields an `AccessDataProvider` both before and after, and `SQLServer` and `Sqlite` are untouched. Callers that pass `DefaultProviderType` or a configured provider type keep getting the same providers. A test should pin down that an undefined enum value produces the default provider's type and that `Access` still produces the Access provider.

@@ -8,7 +8,8 @@
     public class ProviderFactory
     {
         /// <summary>
-        /// Default Provider.
+        /// Default Provider. <see cref="Create"/> also returns a provider of this type for any
+        /// data provider type it does not handle explicitly, so this must always be a handled type.
         /// </summary>
         public const DataProviderType DefaultProviderType = DataProviderType.Sqlite;
 
@@ -73,10 +74,12 @@
                 case DataProviderType.Sqlite:
                     dataProvider = new SqliteDataProvider();
                     break;
-                // Access and any unlisted type both get the Access provider here, not
-                // DefaultProviderType.
+                case DataProviderType.Access:
+                    dataProvider = new AccessDataProvider();
+                    break;
+                // Any unlisted type falls back to DefaultProviderType instead of an arbitrary provider.
                 default:
-                    dataProvider = new AccessDataProvider();
+                    dataProvider = Create(DefaultProviderType);
                     break;
             }
 
